In a level, the blocks are laid out as a single row that is not centred and only grows to the right. Levels 1 to 4 put their two blocks at x = -2 and 0. From level 10 on the row runs past the right edge: level 20 has six blocks reaching x = 8. Later levels should keep the same number of blocks, but place them as a grid of rows centred on the middle of the field, with extra rows further back rather than one ever-longer row. Block names, tags and components should stay as they are.

Today the level builder makes its blocks in one loop. It counts i from 1 to 2 + number / 5 and places each block at x = 2i - 4, y = 0, z = 3. The first block always lands at x = -2 and each new block goes 2 units further right. The comment next to it describes exactly that: Block1 at -2, Block2 at 0, Block3 at 2. Only the three-block case, levels 5 to 9, happens to be symmetric.

With two blocks, for levels 1 to 4, the row spans -2 to 0, so it sits left of centre. From four blocks on it drifts right. Level 10 gives -2, 0, 2, 4, and level 20 gives six blocks from -2 to 8. The row never wraps, so how wide the level is depends only on the level number.

The weakness comes from the formula. It has a fixed start and no upper limit, and it ignores how many blocks there are. I want to keep the count formula 2 + number / 5 exactly as it is, so the difficulty curve does not change. Only where the blocks go should change.

The layout I want fills rows front to back, at most a fixed number of blocks per row. I will use five, kept as a named constant so the field width is easy to change. Every row is centred on x = 0 on its own. Each further row sits one spacing step deeper in z than the row before it. Player 1 faces +z, the zero rotation, and the ball launches along transform.forward. So deeper rows are further from the paddle, which matches the current single row at z = 3 in front of player 1.

I move the block building into its own helper that takes the count and the power-up array. The loop is self-contained: it uses only the shared Woggle clip, the power-up prefabs and the helpers. It reads better as a named step whose summary says how the grid is laid out than as a block of arithmetic in the middle of an already long Level method. The shared AnimationClip moves with it, and there is still one 0.5 s clip for all blocks. Level keeps the count expression and its "later levels have more blocks" comment, and passes the result in.

For block i, with index i - 1, the row is index / MaxRowLength and the column is index % MaxRowLength. All rows before the last are full. So the number of blocks in the current row is the smaller of MaxRowLength and count minus the blocks in earlier rows. Centring means x = (column - (inRow - 1) / 2) * BlockSpacing. The division by 2 has to be floating point, so that an even row gets half-step offsets, and I write 2f. Then z = FrontRowZ + row * BlockSpacing.

Spacing and front depth become constants: 2 and 3, the values the old formula had built in. Both the front row's depth and the gap between blocks stay the same as before. Only the sideways placement and the wrapping are new.

I could instead keep one row and just centre it. That fixes levels 1 to 4 but not the unbounded width at high levels, which is the larger gap. I could also start from hand-drawn layouts per level. But that would change how many blocks each level has, and the task is to keep the count.

Some examples. Level 1 has count 2, so one row with inRow 2 and columns 0 and 1. That gives x = (0 - 0.5) * 2 = -1 and x = (1 - 0.5) * 2 = 1, both at z = 3, where before they were at -2 and 0. Level 5 has count 3, which gives -2, 0 and 2 at z = 3, the same as today. Level 10 has count 4, which gives -3, -1, 1 and 3 instead of -2 to 4.

Level 20 has count 6. Row 0 holds five blocks at -4, -2, 0, 2 and 4 with z = 3. Row 1 holds one block, inRow = min(5, 6 - 5) = 1, at x = 0 with z = 5. Today the same six blocks form a single line ending at x = 8.

Names keep the running numbering Block1, Block2, and so on, in order from front-left to back-right, so anything that finds a block by name still finds it. The tag stays "Block". Each block still gets a Collider, a Renderer, the Woggle animation, a 0.3 s "Block hit" sound and the full powerupList. A count of zero or less builds nothing, as the old loop did. That happens for level numbers of -10 and below, since the integer division rounds toward zero. A row can be short only when it is the last one, so inRow is never zero for a block that exists.

Besides the new helper and constants, the file header should say the blocks come in centred rows. The old comment about x = 2i - 4 must go, since it would be false. Nothing in the menu scenes, Build or the other helpers changes. Build still reaches Level through the sceneLoaded hook with the scene name.

A test should pin down the positions for a few level numbers: level 1 at (-1, 0, 3) and (1, 0, 3), level 5 unchanged, and level 20 with five blocks across at z = 3 and Block6 alone at (0, 0, 5). It should also check that the block count per level is unchanged and that names still run Block1 to BlockN.

@@ -2,9 +2,10 @@
  * Builds each scene's objects and Inspector values when Host's sceneLoaded hook calls Build with
  * the scene name. GameInit gets one component. MainMenu gets a TV menu and a GamePad menu with
  * volume, off-TV and high-score labels. A level gets the manager, GUI, pause menu, two players
- * with paddle and ball, power-up prefabs, blocks, background and wall. Small helpers create each
- * object and fill its fields. Panel decides which panels start hidden and where B goes back to,
- * and Link sets the focus and the up/down order after a panel's buttons exist.
+ * with paddle and ball, power-up prefabs, blocks in centred rows, background and wall. Small
+ * helpers create each object and fill its fields. Panel decides which panels start hidden and
+ * where B goes back to, and Link sets the focus and the up/down order after a panel's buttons
+ * exist.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class Scenes
     {
+        /// <summary>Blocks that fit side by side in one row before the next row is started.</summary>
+        private const int MaxRowLength = 5;
+
+        /// <summary>Distance between neighbouring block centres, across a row and between rows.</summary>
+        private const float BlockSpacing = 2f;
+
+        /// <summary>Depth of the front row of blocks, the row nearest player 1.</summary>
+        private const float FrontRowZ = 3f;
+
         /// <summary>
         /// Scene names outside these three forms build nothing. "level12" gives Level(12), while a
         /// name like "levelX" throws from int.Parse.
@@ -206,15 +216,42 @@
                 return powerUp;
             }).ToArray();
 
+            // Later levels have more blocks; Blocks lays them out in centred rows.
+            Blocks(2 + number / 5, powerUps);
+
+            GameObject background = Obj("Background");
+            background.AddComponent<Renderer>();
+            background.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(0.05f, 0.02f);
+
+            GameObject wall = Obj("Wall");
+            wall.AddComponent<Collider>();
+            Sound(wall, "Wall bounce", 0.2f);
+            // SoundOnHit makes the wall the target of Host's "bounce" command.
+            wall.AddComponent<SoundOnHit>();
+        }
+
+        /// <summary>
+        /// Lays out count blocks in rows of at most MaxRowLength, front row first. Every row is
+        /// centred on x = 0, and each further row sits BlockSpacing deeper than the one before.
+        /// A count of zero or less builds no blocks.
+        /// </summary>
+        private static void Blocks(int count, PowerUp[] powerUps)
+        {
             // One 0.5 s clip is shared, added to every block under the name "Woggle".
             AnimationClip woggle = new AnimationClip { length = 0.5f };
-            // Later levels have more blocks
-            for (int i = 1; i <= 2 + number / 5; i++)
-            {
+            // Blocks keep the numbering Block1, Block2, ... from the front left to the back right.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = i - 1;
+                int row = index / MaxRowLength;
+                int column = index % MaxRowLength;
+                // Only the last row can be short; every row before it is full.
+                int inRow = Math.Min(MaxRowLength, count - row * MaxRowLength);
                 GameObject block = Obj("Block" + i, null, "Block");
-                // x = 2i - 4 spaces the blocks 2 apart, so Block1 sits at -2, Block2 at 0 and
-                // Block3 at 2.
-                block.transform.position = new Vector3(i * 2f - 4f, 0f, 3f);
+                // Columns are spaced BlockSpacing apart around x = 0, so two blocks sit at -1 and
+                // 1, three at -2, 0 and 2, and five at -4 to 4.
+                float x = (column - (inRow - 1) / 2f) * BlockSpacing;
+                block.transform.position = new Vector3(x, 0f, FrontRowZ + row * BlockSpacing);
                 block.AddComponent<Collider>();
                 block.AddComponent<Renderer>();
                 block.AddComponent<Animation>().AddClip(woggle, "Woggle");
@@ -222,16 +259,6 @@
                 // Every block gets the full array of power-up prefabs.
                 block.AddComponent<Block>().powerupList = powerUps;
             }
-
-            GameObject background = Obj("Background");
-            background.AddComponent<Renderer>();
-            background.AddComponent<ScrollTexture>().scrollSpeed = new Vector2(0.05f, 0.02f);
-
-            GameObject wall = Obj("Wall");
-            wall.AddComponent<Collider>();
-            Sound(wall, "Wall bounce", 0.2f);
-            // SoundOnHit makes the wall the target of Host's "bounce" command.
-            wall.AddComponent<SoundOnHit>();
         }
 
         private static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged")
